The client-layer transpiler looks up the dungeon filter by name only and then emits a call that pushes the scene's two list fields. If a game update changes those fields' types, or the filter changes shape, the patch still goes in and produces invalid IL. It should instead skip cleanly, leave the method untouched and give a warning that says why.

Today the transpiler resolves `DungeonLayerFilter.FilterClientCandidates` with `AccessTools.Method` by name alone. The only thing it checks about the result is that it is not null, as part of the long anchor condition. After that it inserts `ldarg.0`/`ldfld` twice and a `call`. That sequence only works if the filter is static, takes exactly two parameters that accept the two field types in that order, and returns void. Any return value would be left on the stack, just ahead of the create and remove calls. Prepare checks that `ZNetSceneTempCurrentObjectsField` and `ZNetSceneTempCurrentDistantObjectsField` exist, but it never checks their types. So a game update that changes one of them still reaches the insertion, calls `MarkClientPatch(true)` and hands Harmony a body that fails to compile or verify.

Take an example where the distant field becomes a `HashSet<ZDO>` while the filter probably still takes a list. Under the present lines every anchor is found, the five instructions are inserted, the flag is set to true, and the patched method is broken. Under the new lines the parameter check fails on the second argument. The transpiler returns the original instructions, the flag stays false, and the log shows "Skipped dungeon client-layer patch: FilterClientCandidates signature does not match the scene list fields." When everything matches, the check passes and the same five instructions are inserted as before.

I keep the check inside the transpiler rather than in Prepare. Skip already owns the fallback there: it clears the flag, logs, and returns the untouched list. The existing try/catch also covers anything unexpected in the reflection calls. I could instead pass explicit parameter types to `AccessTools.Method`. That would only turn a mismatch into a null result and the same vague "anchors changed" message, and it would still not check the return type or whether the method is static. A small private helper that compares the filter's parameters against the two field types keeps the rule next to the IL that depends on it. A short comment explains why each condition matters. The fields are non-null by the time the transpiler runs, because Prepare returned true, so the null-forgiving reads match the style the file already uses.

The filter test moves out of the anchor condition into its own early return, placed before the anchor checks. A missing filter now reports the signature reason instead of "CreateDestroyObjects anchors changed". If both the filter and the anchors are wrong at once, the signature message wins. Nothing else a caller sees changes: anchor failures keep their exact message, and the inserted instructions and their position are the same. By-ref parameters are rejected, because `ldfld` pushes a value, not an address.

A test should run the transpiler against a body whose anchors are all valid. With the real filter it should insert the call and leave the flag true. With the distant field's type swapped for one the filter parameter cannot accept, it should return the instructions unchanged, leave the flag false and log the new signature reason.

@@ -49,10 +49,15 @@
                 typeof(DungeonLayerFilter),
                 nameof(DungeonLayerFilter.FilterClientCandidates));
 
+            if (filter == null || !FilterAcceptsListFields(filter))
+            {
+                return Skip(original, "FilterClientCandidates signature does not match the scene list fields");
+            }
+
             // Create must come after the scan and remove after create, so a not-found result at or
             // before its anchor fails here. Both list fields must also be loaded before the scan,
             // so the inserted reads target the lists the scan works on.
-            if (sectorScan < 0 || createCall <= sectorScan || removeCall <= createCall || filter == null ||
+            if (sectorScan < 0 || createCall <= sectorScan || removeCall <= createCall ||
                 !DungeonLayerFilter.SafeToInsertAfter(code, sectorScan) ||
                 !DungeonLayerFilter.LoadsInstanceListFieldBefore(
                     code,
@@ -97,4 +102,22 @@
         Plugin.Log?.LogWarning("Skipped dungeon client-layer patch: " + reason + ".");
         return original;
     }
+
+    // The inserted IL pushes both list fields by value and expects the call to consume them and
+    // leave nothing on the stack, so the filter must be static, return void and accept exactly
+    // those two field types in order.
+    private static bool FilterAcceptsListFields(MethodInfo filter)
+    {
+        var parameters = filter.GetParameters();
+        var current = ReflectionCache.ZNetSceneTempCurrentObjectsField!.FieldType;
+        var distant = ReflectionCache.ZNetSceneTempCurrentDistantObjectsField!.FieldType;
+
+        return filter.IsStatic &&
+               filter.ReturnType == typeof(void) &&
+               parameters.Length == 2 &&
+               !parameters[0].ParameterType.IsByRef &&
+               !parameters[1].ParameterType.IsByRef &&
+               parameters[0].ParameterType.IsAssignableFrom(current) &&
+               parameters[1].ParameterType.IsAssignableFrom(distant);
+    }
 }
